A guild member row offers a list type with two values, Might and LastLoginTime, but choosing one through SetType has no effect: the row looks the same either way. A list meant to be about who was online recently therefore cannot say so through its rows.

Choosing Might should show only the stat, and LastLoginTime only the last-login text. This should work before or after the row is filled, and be switchable back and forth. A row that has no separate login label should show the login text where the stat normally goes. Rows that never choose a type must look as they do today.

SetType takes a ListType and switches on it, but both cases consist of a bare break. The argument is never stored and no label is touched, so Might and LastLoginTime are indistinguishable to anyone looking at the row. The enum already states the intent: one kind of list is about the stat, the other about the last login. What is missing is the behaviour behind it.

The row has a stat label, mightLabel, and a login label, lastLoginLabel. The second is optional, because SetLastLoginLabel returns early when it is null. That guard decides much of the design. Hiding one label and showing the other is enough when both exist, but on a row with only the stat label, LastLoginTime would leave either a blank column or an unrelated number. In that case I let the stat label carry the login text.

The default needs care. The members page and the tournament invite screen fill their rows through SetContent, and those rows should not lose a label because a type is silently assumed. If the stored type started as a plain ListType, its default would be Might and every row would hide its login text. So I keep the type nullable, with null meaning that nobody has chosen. In that state SetContent still fills the login label and no visibility is changed.

Borrowing the stat label creates one complication: the login text overwrites the stat, and switching back to Might has to restore it. I could remember the rankType and work the stat out again, but that means pulling the stat selection out of SetContent for the sake of one string. Keeping the finished text is smaller. SetContent records mightLabel.text before the login text can replace it, and SetType writes that copy back before applying the new type. The restored stat is therefore the one from the last fill, which also matches how the rest of the row behaves.

The order of calls matters as well. If SetType comes first, there is no content to rearrange, so it only stores the type, and the next SetContent applies it. The recorded stat text doubles as the sign that a fill has happened, since it is null until then. If SetType comes afterwards, the row updates at once. Both routes end in the same helper, which writes the login text and then sets which label is active, so they cannot drift apart.

Take a row with both labels, a stat text of 1200 and a login 5.5 hours ago. Today, SetType with LastLoginTime leaves 1200 on display beside the guild.members.lastLogin_ago2 text with the value 5. With the new behaviour the stat label becomes inactive and only the login text remains; choosing Might reverses that. Now take the same member on a row whose lastLoginLabel is null. Today the login text is never written and 1200 stays. With LastLoginTime, the stat label stays active and reads the lastLogin_ago2 text with 5, and going back to Might puts 1200 back.

The thresholds and string keys for the login text stay the same; only the label receiving the text can differ. SetLastLoginLabel remains callable on its own, and with no type chosen it still does nothing on a row that lacks the login label. Two things still have to be checked. One is whether anything already calls SetType, because such a call now has a visible effect. The other is whether any prefab nests one label's object under the other's, since deactivating the parent would hide both.

A test should pin down the untouched default first: fill a row without choosing a type and confirm that neither label's active state changes. Then it should cover both types on a two-label row, with SetType called before and after SetContent, and the round trip from LastLoginTime to Might on a single-label row. Refilling a single-label row while LastLoginTime is chosen deserves a case too, because the restored stat must be the new member's and not the previous one's.

@@ -33,6 +33,11 @@
 		LastLoginTime
 	}
 
+	// Null until SetType is called; until then the visibility of both labels is left alone.
+	private ListType? listType = null;
+	// The stat text of the last SetContent, null before the first one.
+	private string statText = null;
+
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(gameObject).onClick = OnChoosed;
@@ -125,7 +130,9 @@
 			break;
 		}
 
-        SetLastLoginLabel();
+		// Kept because the login text may take over this label.
+		statText = mightLabel.text;
+		ApplyListType();
 
 		// The resource name is built from flagId, so flagId 7 loads "flag_7".
 		otaFlag.SetMiscRes( "flag_" + vo.flagId.ToString(), false, AssetPoolId.FLAG, true, null );
@@ -133,12 +140,28 @@
 	}
 
 
+	/// <summary>
+	/// Might shows only the stat, LastLoginTime only the last-login text. Can be called before or
+	/// after SetContent.
+	/// </summary>
 	public void SetType( GuildMemberScrollViewItem.ListType t ){
-		switch( t ){
-		case global::GuildMemberScrollViewItem.ListType.Might:
-			break;
-		case global::GuildMemberScrollViewItem.ListType.LastLoginTime:
-			break;
+		listType = t;
+		if (statText != null) {
+			mightLabel.text = statText;
+			ApplyListType();
+		}
+	}
+
+	void ApplyListType(){
+		SetLastLoginLabel();
+		if (listType == null) {
+			return;
+		}
+
+		bool showLogin = listType == ListType.LastLoginTime;
+		mightLabel.gameObject.SetActive( !showLogin || lastLoginLabel == null );
+		if (lastLoginLabel != null) {
+			lastLoginLabel.gameObject.SetActive( showLogin );
 		}
 	}
 
@@ -148,7 +171,12 @@
 	/// time in the future, gives lastLogin_0.
 	/// </summary>
 	public void SetLastLoginLabel(){
-		if ( vo == null || lastLoginLabel == null) {
+		// A LastLoginTime row without a login label shows the text in the stat label.
+		UILabel label = lastLoginLabel;
+		if (label == null && listType == ListType.LastLoginTime) {
+			label = mightLabel;
+		}
+		if ( vo == null || label == null) {
 			return;
 		}
 
@@ -157,15 +185,15 @@
 		TimeSpan ts = dtNow - dtGetTime;
 		int val = 0;
 		if ( ts.TotalDays > 9f ) {
-			lastLoginLabel.text = DataStr.getString("guild.members.lastLogin_ago3");
+			label.text = DataStr.getString("guild.members.lastLogin_ago3");
 		}else if (ts.TotalDays >= 1f) {
 			val = Mathf.FloorToInt( (float)ts.TotalDays );
-			lastLoginLabel.text = DataStr.getString("guild.members.lastLogin_ago", val );
+			label.text = DataStr.getString("guild.members.lastLogin_ago", val );
 		} else if (ts.TotalHours >= 1) {
 			val = Mathf.FloorToInt( (float)ts.TotalHours );
-			lastLoginLabel.text = DataStr.getString("guild.members.lastLogin_ago2", val );
+			label.text = DataStr.getString("guild.members.lastLogin_ago2", val );
 		} else {
-			lastLoginLabel.text = DataStr.getString("guild.members.lastLogin_0");
+			label.text = DataStr.getString("guild.members.lastLogin_0");
 		}
 	}
 
